The flight field names are available only as one flat, ordered list. Several yes/no fields decide whether other fields mean anything: aerobatics, night, instrument, leasing and IFR each have a time or price fields that belong to them. Nothing in the list states that link, so any code that reads or writes a flight has to hard-code it. Callers should be able to ask which yes/no field governs a given field, and which fields depend on a given yes/no field. The existing names, list contents and order must stay exactly as they are, because the document format rests on them.

FlightTags gives code a way to walk every flight field in a fixed order, but it treats all fields as equals. They are not. "Doba_akrobacie" is a duration that only makes sense when "Akrobat_let" is set, and "Doba_noc_letu" stands in the same relation to "Nocni_let". The constants hint at this by naming and by sitting next to each other, yet a program cannot ask about it. A loop over the array that arrives at tagAcroTime has a string and nothing else.

The need is sharpest for generic code. Something that walks the array and wants to skip a detail whose flag is off, or to warn when a detail is filled in while its flag is not, must carry its own table of pairs. I have not checked how the existing readers and writers deal with this; probably they spell out each case. Either way, the class that owns the names is the right home for the relation, since a new detail field has to be introduced here first.

I considered deriving the pairs from position, because a flag comes directly before its details in the array. That breaks down quickly: tagIsSportVAT is followed by tagRoute, which is a field of its own, and tagIsMultipilot is followed by tagTakeoffMethod. Deriving from the constant names is no better, as the strings follow no common pattern. An explicit map is short and leaves no room for guessing.

The map goes from detail to flag, because each detail has exactly one flag while a flag may have several details. Leasing is the case that shows it: tagLeasingPerHour, tagLeasingPerTO and tagLeasingPrice all point to tagIsLeasing. Keyed this way, every entry is a single pair, and the compiler checks each name because the entries use the constants. The map is private, so callers cannot alter it, and two methods expose the two directions: GetFlagTag for a detail and GetDetailTags for a flag.

Take "Doba_noc_letu" as an input. Today the array can only confirm that it is a flight field. With the new lookup, GetFlagTag returns "Nocni_let", and GetDetailTags called with "Nocni_let" returns an array holding just "Doba_noc_letu". Called with tagIsLeasing, GetDetailTags returns tagLeasingPerHour, tagLeasingPerTO and tagLeasingPrice in that order. It gets the order by walking FlightTags instead of the map, since a dictionary promises no enumeration order and callers who already rely on the fixed field order should see the same one here.

Fields without a governing flag need a clear answer. GetFlagTag returns null for them, which covers plain fields such as tagRoute, the flags themselves, and names that are not flight fields at all. GetDetailTags returns an empty array when nothing depends on the given name, so callers can loop over the result directly. It tests the outcome of TryGetValue before comparing, which matters: comparing the result of GetFlagTag alone would make a null argument match every ungoverned field. As written, null yields an empty array there, while GetFlagTag rejects null with the dictionary's own ArgumentNullException.

I leave two yes/no fields out on purpose. tagIsSportVAT and tagIsMultipilot have no time or price field that evidently belongs to them, and inventing a link would be worse than stating none. Instrument and IFR stay two separate pairs, tagInstrumentTime with tagIsInstrument and tagIFRTime with tagIsIFR, because the format keeps them apart. The pairing describes meaning only; it does not enforce anything, and whether a writer should omit an ungoverned detail remains the writer's decision.

The upkeep rule has to grow as well. The comment on FlightTags already says that a new per-flight tag must be added to the array, and a forgotten pair would be just as silent as a forgotten array entry. So the comment now asks for the pairing too, the opening description mentions the lookups, and tagIsAcro, the first flag of the kind, points to the map. No constant value changes and the array keeps its contents and order, so documents are read and written as before.

A test should pin all seven pairs through GetFlagTag, and the leasing result of GetDetailTags including its order. It should also check that tagRoute and tagIsAcro give null, and that an unknown name gives an empty array. One more check is worth having: for every tag in FlightTags with a flag, that flag is itself in FlightTags and lists the tag among its details. That catches a detail paired with a name outside the flight fields, which no single example would reveal.

@@ -2,10 +2,12 @@
  * Holds, as string constants, the element and attribute names of a flight interchange document,
  * plus one special value and an array of the per-flight names. The tag constants name elements by
  * field, such as pilots, times, takeoff counts, leasing, IFR and engine counters. FlightTags
- * groups these so code can walk every flight field in one fixed order. Because the names are
+ * groups these so code can walk every flight field in one fixed order. GetFlagTag and
+ * GetDetailTags tell which yes/no field governs which other fields. Because the names are
  * consts, changing one changes the document format read and written by any code that uses them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FO.Interchange
 {
@@ -29,6 +31,10 @@
         public const string tagTakeoffCount = "Pocet_startu";
         public const string tagPlaceOfTakeoff = "Misto_vzletu";
         public const string tagPlaceOfLanding = "Misto_pristani";
+        /// <summary>
+        /// A flag that governs tagAcroTime. All flags with such detail fields are paired with
+        /// them in flagByDetail.
+        /// </summary>
         public const string tagIsAcro = "Akrobat_let";
         public const string tagAcroTime = "Doba_akrobacie";
         public const string tagIsNight = "Nocni_let";
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Lists all 37 remaining tag constants in declaration order. A new per-flight tag must
-        /// also be added here, or code that uses this array will not see it.
+        /// also be added here, or code that uses this array will not see it. If a flag decides
+        /// whether the new tag applies, pair the two in flagByDetail as well.
         /// </summary>
         public static readonly string[] FlightTags = new string[]
         {
@@ -78,5 +85,44 @@
             tagLeasingPerTO, tagLeasingPrice, tagIsSportVAT, tagRoute, tagCommitInOrg, tagIsIFR, tagIFRTime,
             tagIsMultipilot, tagTakeoffMethod, tagEngineHours, tagCycles, tagHobbs, tagRin, tagPtc
         };
+
+        /// <summary>
+        /// Maps each detail tag to the flag tag that decides whether the detail applies.
+        /// </summary>
+        private static readonly Dictionary<string, string> flagByDetail = new Dictionary<string, string>
+        {
+            { tagAcroTime, tagIsAcro },
+            { tagNightTime, tagIsNight },
+            { tagInstrumentTime, tagIsInstrument },
+            { tagLeasingPerHour, tagIsLeasing },
+            { tagLeasingPerTO, tagIsLeasing },
+            { tagLeasingPrice, tagIsLeasing },
+            { tagIFRTime, tagIsIFR }
+        };
+
+        /// <summary>
+        /// Returns the flag tag that governs the given tag, or null if no flag governs it.
+        /// </summary>
+        public static string GetFlagTag(string tag)
+        {
+            string flag;
+            return flagByDetail.TryGetValue(tag, out flag) ? flag : null;
+        }
+
+        /// <summary>
+        /// Returns the tags governed by the given flag tag, in the order of FlightTags.
+        /// The array is empty if nothing depends on the given tag.
+        /// </summary>
+        public static string[] GetDetailTags(string flagTag)
+        {
+            List<string> details = new List<string>();
+            foreach (string tag in FlightTags)
+            {
+                string flag;
+                if (flagByDetail.TryGetValue(tag, out flag) && flag == flagTag)
+                    details.Add(tag);
+            }
+            return details.ToArray();
+        }
     }
 }
